DelayedEventTask wakes a thread-pool thread every 100 ms for as long as it lives, even when nothing is reserved, which is nearly always. Due tasks also wait for the next wake-up, and because the delay is measured on the local clock, setting the clock back holds a task up for just as long. An idle instance should cause no wake-ups, and a task should run once its delay has really elapsed. The latest reservation must still be the only one to survive, and ShutDown must keep its meaning, also when a running task calls it.

The constructor starts a timer with a due time of 0 and a period of 100, so TickMain runs ten times a second from construction until ShutDown. Every run takes the instance lock, reads the clock and walks _tasks, and when nothing is reserved that work achieves nothing. I know that both Main and the preferences code hold an instance of this class, so a program using both pays for two such loops. These reservations are probably rare, since they follow things like a resize or a changed setting. The cost is small per tick but never stops, and regular wake-ups are what keeps a laptop from idling.

Polling also makes the timing coarse. Take an instance created at time 0 and a 500 ms delay reserved at 30 ms. The due time is 530, the ticks fall on roughly 500 and 600, and the task runs at about 600, some 70 ms late. If the timer is instead set for the delay itself, it fires at about 530. A delay of 0, which I know a test uses, waits for the next tick today and would start as soon as the pool has a thread.

The list is more than the rule needs. Each reservation marks every older entry cancelled before adding its own, so at most one entry is ever live and the rest only wait for a tick to discard them. One _pending reference, null when nothing waits, says the same thing directly. Replacing it is the cancellation, and the cancelled flag, the backwards walk and the RemoveAt calls have no further purpose. It also gives the timer a single deadline to serve, which is what makes a one-shot timer simple here.

I keep one Timer for the life of the object, created with Timeout.Infinite for both arguments, and arm it with Change on each reservation. Creating a timer per reservation would work too, but then each one needs disposing at the right moment, and the delay would start only after the lock is obtained. With one timer, a second reservation simply moves the due time. For 500 ms at t and another 500 ms at t+200, the second Change moves the firing to about t+700, and only the second task runs, as the present comment promises.

A callback can still be stale. The timer may fire for the first reservation just as another thread holds the lock to make the second; the callback then gets in afterwards and finds the newer entry. Running it at once would cut its delay to nearly zero. So TickMain asks the entry how much time remains, and if that is above zero it arms the timer for that remainder and leaves. The same check covers a timer that fires a little early. If the entry has already run, _pending is null and the callback does nothing.

That remainder must not come from DateTime.Now. Today, if the clock goes back one hour 200 ms into a 500 ms delay, the subtraction gives 300 ms plus 3,600,000 ms, and the task sits for an hour. Passing such a figure to Change would be worse, since a large enough clock change exceeds what the timer accepts. A Stopwatch started at the request is unaffected by clock changes, so the remainder never exceeds the requested delay. Starting it before the lock also keeps the delay counted from the request, even when the caller has to wait for a running task.

Negative delays need care. Today a delay of -1 gives a due time already in the past and the task runs at the next tick, while Change reads -1 as never and rejects lower values. Clamping the remaining time at 0 keeps such a call meaning at once.

ShutDown sets its flag and then takes the lock, disposing the timer only after releasing it. A reservation that passed the first flag check could otherwise reach Change on a disposed timer, so it has to look at the flag again inside the lock. I also clear _pending before running a task. Today a task that calls ShutDown(false) empties the list, and the RemoveAt after it throws; with ShutDown(true) the same live entry is run again from inside itself. Clearing first removes both problems, and a reservation the task makes for itself is kept.

Tests should pin that of two quick reservations only the second runs, and not before its own delay; that a task reserving another sees it run; that a negative delay runs promptly; that ShutDown(true) runs the waiting task exactly once and ShutDown(false) not at all; and that a task calling ShutDown(true) runs once. Tasks still run under the lock on the timer thread, so ShutDown from another thread still waits for one in progress.

@@ -1,12 +1,12 @@
 /*
  * Runs a callback after a delay, with the rule that only the latest request survives. Each new
- * reservation marks every pending one cancelled. A thread-pool timer fires every 100 ms from the
- * start and, under the instance lock, drops cancelled entries and runs due ones on the timer
- * thread. ShutDown stops new reservations, can run the pending uncancelled tasks at once, then
+ * reservation replaces the pending one. A one-shot thread-pool timer is armed only while a task
+ * is waiting, and runs it on the timer thread under the instance lock once its delay has
+ * elapsed. ShutDown stops new reservations, can run the pending task at once, then
  * disposes the timer.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Selvotia.Core {
@@ -16,34 +16,39 @@
     /// </summary>
     public class DelayedEventTask {
         private class Element {
-            public DateTime scheduleTime;
-            public bool cancelled;
+            public Stopwatch elapsed;
+            public int delay;
             public VoidVoidDelegate task;
+            // Milliseconds left. Never negative, since Timer.Change takes -1 as "never".
+            public long Remaining {
+                get { return Math.Max(0, delay - elapsed.ElapsedMilliseconds); }
+            }
         }
 
         private bool _shutdownFlag;
-        private List<Element> _tasks;
+        private Element _pending; // null when nothing is reserved
         private Timer _timer;
 
         public DelayedEventTask() {
-            _tasks = new List<Element>();
-            _timer = new Timer(new TimerCallback(TickMain), null, 0, 100);
+            _timer = new Timer(new TimerCallback(TickMain), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void CancelPreviousAndReserve(int delay_time, VoidVoidDelegate task) {
             if (_shutdownFlag)
                 return;
             Element e = new Element();
-            // Uses local clock time. With a 500 ms delay reserved at t and another reserved at
-            // t+200, only the second runs, at the first tick after about t+700.
-            e.scheduleTime = System.DateTime.Now.Add(TimeSpan.FromMilliseconds(delay_time));
+            // Does not depend on the system clock. With a 500 ms delay reserved at t and another
+            // reserved at t+200, only the second runs, at about t+700.
+            e.elapsed = Stopwatch.StartNew();
+            e.delay = delay_time;
             e.task = task;
 
             lock (this) {
-                // Marks the older entries instead of removing them; the next tick removes them.
-                foreach (Element oe in _tasks)
-                    oe.cancelled = true;
-                _tasks.Add(e);
+                // ShutDown may have disposed the timer while this thread waited for the lock.
+                if (_shutdownFlag)
+                    return;
+                _pending = e;
+                _timer.Change(e.Remaining, Timeout.Infinite);
             }
         }
 
@@ -52,35 +57,29 @@
             // flushed task, are dropped.
             _shutdownFlag = true;
             lock (this) {
-                if (flush_tasks) {
-                    foreach (Element e in _tasks) {
-                        if (!e.cancelled)
-                            e.task();
-                    }
-                }
-                _tasks.Clear();
+                Element e = _pending;
+                _pending = null;
+                if (flush_tasks && e != null)
+                    e.task();
             }
             _timer.Dispose();
         }
 
         private void TickMain(object unused) {
             lock (this) {
-                DateTime now = System.DateTime.Now;
-                // Walks backwards so RemoveAt does not shift entries that have not been visited
-                // yet. The task runs while the lock is held, so a reservation from another thread
-                // waits until the task returns.
-                for (int i = _tasks.Count - 1; i >= 0; i--) {
-                    if (_shutdownFlag)
-                        break;
-                    Element e = _tasks[i];
-                    double rem = e.scheduleTime.Subtract(now).TotalMilliseconds;
-                    if (e.cancelled) {
-                        _tasks.RemoveAt(i);
-                    } else if (rem < 0) {
-                        e.task();
-                        _tasks.RemoveAt(i);
-                    }
+                Element e = _pending;
+                if (_shutdownFlag || e == null)
+                    return;
+                // Not due yet if this callback was fired for a reservation replaced since.
+                long rem = e.Remaining;
+                if (rem > 0) {
+                    _timer.Change(rem, Timeout.Infinite);
+                    return;
                 }
+                // Cleared first, so that a reservation made by the task itself is kept. The task
+                // runs while the lock is held, so one from another thread waits until it returns.
+                _pending = null;
+                e.task();
             }
         }
     }
